The working-day and payday calculations only know weekends, fixed holidays and Easter Monday. A day declared non-working just once, or a day on which payments are not processed, cannot be taken into account, so a computed deadline or payment date can land on it.

Callers should be able to supply their own additional non-working days, both when finding the next working day or payday and when checking a single date. Only the calendar date of a supplied day should count, and supplying none should be allowed. Existing calls must keep compiling and return exactly what they return today.

ThisOrNextWorkdayDate and ThisOrNextPaydayDate both take one date and step forward a day at a time while a check says the day is unsuitable. The first asks JeDelaProstDan, the second asks NiPlacilniDan. Both checks see nothing but the date itself, so the answer rests entirely on rules built into the class. The class summary describes those rules as weekends and public holidays, and the comment in the payday loop names weekends, fixed holidays and Easter Monday.

That is enough for days that recur by a rule, but not for a day that is declared non-working once. It is also not enough for a day on which payments are not processed although people work. A caller who knows about such a day has no parameter through which to say so. The only workaround is to repeat the stepping loop outside the class, and such a copy can easily forget that the day after the special one may itself be a weekend.

This matters because the results are used as real deadlines. The DDD and DDPO code computes due dates with ThisOrNextWorkdayDate and payment dates with ThisOrNextPaydayDate, often from a base date plus 30 days. Validators then call JeDelaProstDan to judge whether a given date is acceptable. Extending only the search would leave a caller unable to check a date by the same rules that produced it, so the search methods and the checks have to gain the option together.

I could write one-off dates into the class as further constants. I decide against it, because every new declaration would then need a code change, and the dates would immediately alter the results of all existing callers. I also have no basis in this code for choosing particular dates. Letting the caller pass the days keeps the built-in rules as they are and makes the exception explicit at the call that needs it.

A static registration method that stores extra days for the whole process is another possibility. These methods are static and depend only on their argument and fixed rules, and I want to keep that. Shared mutable state would let one module change the deadlines of another, and tests would depend on their order. A parameter has neither problem, at the price of being passed along by the caller.

I add overloads with a second parameter instead of giving the existing methods an optional one. Both compile for current source, but an optional parameter changes the signature that already compiled assemblies bind to, and this helper is used from several other namespaces that are probably built as separate projects. With overloads the one-argument signatures stay exactly as they are, and nobody has to touch a call that does not need the feature.

The parameter type is ICollection<DateTime>. The search asks the check once per candidate day, so the supplied days are walked several times in one call. A bare IEnumerable<DateTime> would invite a lazy query that is re-evaluated on each step, whereas arrays, List<DateTime> and HashSet<DateTime> all satisfy ICollection<DateTime> directly. The type lives in System.Collections.Generic, so that using directive is needed as well.

Each one-argument search method hands over to its two-argument overload with null, and null is defined as no additional days. This keeps a single loop per search. The new check overloads first call the existing one-argument check and only then look through the supplied days with the private JeDodatniProstiDan. When the collection is null or empty, the outcome is therefore precisely the outcome of the old check, including any exception it throws.

Take Wednesday 15 March 2023 as a first example, with that same date declared non-working once. Today ThisOrNextWorkdayDate can only be given the date, finds an ordinary working day and returns 15 March. With the new overload and a collection containing 15 March 2023, the first check is true through the supplied day, the loop moves on by one day, and the result is Thursday 16 March. The one-argument call still returns 15 March.

The second example shows why the extra days must take part in the loop and not be handled before or after it. For Friday 17 March 2023 at 15:30, ThisOrNextPaydayDate returns the same Friday at 15:30 today. If 17 March and Monday 20 March are supplied, the new overload rejects the Friday, then the Saturday and Sunday by the built-in rule, then the supplied Monday. It returns Tuesday 21 March at 15:30.

The time of day in that example deserves care. The search starts from the argument as given and only adds whole days, so a time part survives into the result, and some callers probably start from a current timestamp. Comparing full DateTime values would then silently miss a supplied day stored as midnight. JeDodatniProstiDan therefore compares the Date property on both sides, so neither the candidate nor the supplied value needs to be normalised by the caller.

The comment on the working-day loop says that it always ends because at most a few consecutive days can be non-working. That is no longer the whole reason once a caller can supply a long block of days, so the comment has to change. The loop still ends, because a collection holds a finite number of days. A long block near the end of 2100 can push the search past the supported range, where the check throws as the class summary already warns, and I leave that behaviour alone.

I keep separate overloads for working days and paydays, even though both sets of rules are the same at present. The existing code separates JeDelaProstDan from NiPlacilniDan, and the payday comment says that the rules are currently the same, which suggests that they may diverge. Following that separation also lets a caller pass a payment-only closure to the payday methods without affecting working-day deadlines. The shared part is just the lookup in the supplied collection.

Tests should pin down both examples above, including the preserved 15:30. They should also cover a supplied day that falls on a weekend, which must not shift anything further, and a supplied day with a time part that still matches a midnight candidate. Passing null and passing an empty array should give the same result as the one-argument call for a working day and for a Saturday. Finally, the date returned by a search should be rejected neither by the matching check nor by that check with the same collection.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Common.Helpers
 {
     /// <summary>
     /// Working-day and payday calculations around weekends and public holidays. Easter Monday
     /// depends on EasterDate, so every date checked must fall in 1900 to 2100 or the check throws.
+    /// Days outside these rules, such as a day declared non-working only once, are not known here.
+    /// The caller can pass them in as additional days.
     /// </summary>
     public class WorkdayHelper
     {
@@ -17,10 +20,23 @@
         /// <returns></returns>
         public static DateTime ThisOrNextWorkdayDate(DateTime datum)
         {
+            return ThisOrNextWorkdayDate(datum, null);
+        }
+
+        /// <summary>
+        /// Vrne prvi delovni dan izhajajoč iz podanega datuma, pri čemer upošteva tudi dodatne proste dni.
+        /// Datum mora biti v razponu od 1900 do 2100 zaradi metode za izračun velike noči.
+        /// </summary>
+        /// <param name="datum">The datum.</param>
+        /// <param name="dodatniProstiDnevi">Additional non-working days, or null for none. Only the date part counts.</param>
+        /// <returns></returns>
+        public static DateTime ThisOrNextWorkdayDate(DateTime datum, ICollection<DateTime> dodatniProstiDnevi)
+        {
             DateTime result = datum;
 
-            // This always ends, because at most a few consecutive days can be non-working.
-            while (JeDelaProstDan(result))
+            // This always ends, because the built-in rules give at most a few consecutive
+            // non-working days and the collection adds only a finite number of them.
+            while (JeDelaProstDan(result, dodatniProstiDnevi))
             {
                 result = result.AddDays(1);
             }
@@ -30,11 +46,23 @@
 
         public static DateTime ThisOrNextPaydayDate(DateTime datum)
         {
+            return ThisOrNextPaydayDate(datum, null);
+        }
+
+        /// <summary>
+        /// Vrne prvi plačilni dan izhajajoč iz podanega datuma, pri čemer upošteva tudi dodatne neplačilne dni.
+        /// Datum mora biti v razponu od 1900 do 2100 zaradi metode za izračun velike noči.
+        /// </summary>
+        /// <param name="datum">The datum.</param>
+        /// <param name="dodatniNeplacilniDnevi">Additional days without payments, or null for none. Only the date part counts.</param>
+        /// <returns></returns>
+        public static DateTime ThisOrNextPaydayDate(DateTime datum, ICollection<DateTime> dodatniNeplacilniDnevi)
+        {
             DateTime result = datum;
 
             // Currently uses the same rules as the working-day check, with weekends, fixed
-            // holidays and Easter Monday.
-            while (NiPlacilniDan(result))
+            // holidays and Easter Monday, plus the additional days given by the caller.
+            while (NiPlacilniDan(result, dodatniNeplacilniDnevi))
             {
                 result = result.AddDays(1);
             }
@@ -148,6 +176,38 @@
                 ;
         }
 
+        /// <summary>
+        /// Je eden od podanih DODATNIH DNI
+        /// </summary>
+        /// <param name="date">The calendar date.</param>
+        /// <param name="dodatniDnevi">The additional days, or null for none.</param>
+        /// <returns></returns>
+        private static bool JeDodatniProstiDan(DateTime date, ICollection<DateTime> dodatniDnevi)
+        {
+            if (dodatniDnevi == null)
+                return false;
+
+            // Only the dates are compared, so a time of day on either side does not matter.
+            foreach (DateTime dan in dodatniDnevi)
+            {
+                if (dan.Date == date.Date)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Je DELA PROST DAN po splošnih pravilih ali eden od dodatnih prostih dni
+        /// </summary>
+        /// <param name="date">The calendar date.</param>
+        /// <param name="dodatniProstiDnevi">Additional non-working days, or null for none. Only the date part counts.</param>
+        /// <returns></returns>
+        public static bool JeDelaProstDan(DateTime date, ICollection<DateTime> dodatniProstiDnevi)
+        {
+            return JeDelaProstDan(date) || JeDodatniProstiDan(date, dodatniProstiDnevi);
+        }
+
         public static bool JeDelaProstDan(DateTime date)
         {
 
@@ -160,6 +220,17 @@
         }
 
 
+        /// <summary>
+        /// NI PLAČILNI DAN po splošnih pravilih ali je eden od dodatnih neplačilnih dni
+        /// </summary>
+        /// <param name="date">The calendar date.</param>
+        /// <param name="dodatniNeplacilniDnevi">Additional days without payments, or null for none. Only the date part counts.</param>
+        /// <returns></returns>
+        public static bool NiPlacilniDan(DateTime date, ICollection<DateTime> dodatniNeplacilniDnevi)
+        {
+            return NiPlacilniDan(date) || JeDodatniProstiDan(date, dodatniNeplacilniDnevi);
+        }
+
         public static bool NiPlacilniDan(DateTime date)
         {
 
